The recordings browser can only be paged through with previous and next buttons. Once the output folder holds dozens of recordings, finding one by date, map or session means clicking through page after page and reading every name. Add a way to narrow the list by typing part of a file name, with several space-separated words all required to match and letter case ignored. The list, the page count and the pager should reflect only the matches. Clearing the filter should be one click. Typing should not rebuild the window on every keystroke.

Today BuildFilesTab takes the full array from CollectFiles and pages through it with PageSize per page. The only navigation is the pager row, whose buttons step _page by one in either direction. The only way to narrow the list is the toggle that adds or hides unfinished .part recordings. Nothing finds a file by what its name says. Recording names probably carry a timestamp or similar identifying text, so a name filter is the natural tool. Without one, a user who wants last Tuesday's run has to page through everything.

The filter belongs in the same state-then-rebuild pattern the tab already uses. A static value holds what the user asked for. BuildFilesTab reads it on every build and turns the full file array into a filtered one. Everything downstream of that point (the page count, the clamp of _page, the row loop and the pager) then works on the filtered array without any change to its arithmetic. That is the main reason to filter right after CollectFiles rather than inside the loop. Filtering inside the loop would leave pageCount counting hidden files, and the pager would show empty pages.

The awkward part is the input row. AddTextRow is used elsewhere only for the pack password, whose handler just stores the value and never calls RebuildWindow. It is probably invoked while the user types. If my handler rebuilt the window on each call, the input field would be destroyed and recreated under the cursor, and focus would be lost after the first character. So I keep two values. _fileFilterDraft is what the text row edits, and its handler only stores the string. _fileFilter is the applied keyword that BuildFilesTab filters by. An "apply" action row copies the draft over, resets _page to 0 and rebuilds. A "clear" row, shown only while a filter is applied, empties both. This mirrors how the delete confirmation keeps its state outside the rows and lets RebuildWindow redraw.

Both buttons go through one ApplyFileFilter helper. It trims the keyword, stores it in both fields, sets _page to 0, sets a status line and rebuilds. Resetting the page matters. Without it, a user on page 3 of the unfiltered list who applies a narrow filter would first be clamped to the last filtered page rather than the first. The unfinished toggle resets _page for the same reason, so the behaviour matches. Trimming means a keyword of only spaces becomes empty, which is exactly "no filter".

Matching is done by a FilterFiles helper. It splits the keyword on ASCII spaces, tabs and the full-width space, since the UI is Chinese and an IME may insert the latter. A file is kept only if its name contains every term, compared with StringComparison.OrdinalIgnoreCase, and only the result of Path.GetFileName is tested. Matching the full path would make every file match the directory name, which is useless. Path.GetFileName is wrapped in a try that treats a failure as "no match", in the same defensive spirit as HasSelectedFile. The order from CollectFiles is preserved, so the filter never reorders what the user already knows. An empty keyword returns the input array itself, so the unfiltered path costs nothing.

For an example, take 23 recordings and a PageSize of 10, the figures the existing comment uses. Today pageCount is Max(1, CeilToInt(2.3)) = 3, and the pager reads "第 1 / 3 页 (共 23 个)". Suppose I apply the filter "0612 Alpine" and three names contain both "0612" and "alpine" in any case. Then files has length 3, pageCount is Max(1, CeilToInt(0.3)) = 1, _page is 0, first is 0, and the loop lists indices 0 to 2. Since 3 is not greater than PageSize, no pager row is added. An info line says the filter is active and that 3 of 23 files match.

With a looser filter that matches 14 files, pageCount is 2 and the pager appears. Its label should make clear the count is of matches, not of the folder. AddPagerRow gets an optional fourth parameter with a default of -1 meaning "unfiltered". With it, the label reads "(匹配 14 / 共 23 个)", and without it the label keeps today's "(共 {total} 个)" text exactly. The parameter is optional and AddPagerRow is private, so the existing three-argument shape keeps compiling. I update the method's summary to mention the new value.

The empty-list message needs the same care. Today, with zero files, the tab says the directory holds no recordings. That would be false when the folder has files and the filter simply matches none. When a filter is active and the unfiltered array is non-empty, the message instead names the keyword and the total in the folder. Otherwise the original text is kept.

Selection interacts with filtering. _selectedPath is independent of the list, so a user can select a file, then apply a filter that hides it. The action rows (verify, replay, export, delete) still work on it because they rely on HasSelectedFile, not on the visible list. That is fine, but it would be confusing without a word. After the selected file's description I add a note when a filter is active and Array.IndexOf finds the path missing from the filtered array. The note says clearing the filter brings it back into the list. I deliberately do not clear the selection when filtering, because a confirmed delete or replay of a known file should not depend on what the list shows.

There is also the case where the user types a keyword but has not applied it yet and then does something else that rebuilds, such as toggling .part files. The text row is recreated from _fileFilterDraft, so the typed text survives. To avoid the impression that the list is already filtered by it, I show a short notice whenever the trimmed draft differs from the applied filter. The draft comes from the row handler with null replaced by empty, so Trim is safe on it.

The new fields sit in this part of the partial class, next to the code that uses them. Other parts probably declare _page, _showUnfinished and _selectedPath, and I leave those as they are. The header comment lists the static state handlers change, so I add the file name filter there to keep it true. The comment on clamping _page stays accurate because applying a filter resets the page before the clamp runs. The existing worked example of 23 files still describes the arithmetic, now applied to whatever the filter leaves.

Nothing outside the files tab changes. The callers that build each tab by name and the recording marker action are untouched. The voice, settings, replay info and keys tabs are not affected. Nothing is written to settings, so no stored format changes. The filter lives only as long as the UI statics do, like _page and _showUnfinished.

A test should pin down several things. An empty or whitespace keyword leaves the array unchanged and in order. A two-term keyword keeps only names containing both terms regardless of case. A term that appears only in the directory part of the path does not match. The pager label is unchanged when no unfiltered total is passed and shows "匹配 x / 共 y" when one is. Applying a filter from a later page lands on page 0. The zero-match message differs from the empty-folder message only when the folder actually has files.

@@ -4,7 +4,8 @@
  * Build…Tab method only appends rows through shared helpers; AddPagerRow shows the pattern, where
  * a closure is queued in _rowBuilders and the actual GameObject is made later and parented to
  * _content. Every handler changes static state (_selectedPath, _page, _showUnfinished,
- * _pendingDelete) or a RecordSettings value, then usually calls RebuildWindow so the tab is built
+ * _pendingDelete, the file name filter) or a RecordSettings value, then usually calls
+ * RebuildWindow so the tab is built
  * again from that state. The voice and replay-info tabs read ReplayEngine.Instance and show only a
  * placeholder when no replay is active with data.
  */
@@ -20,6 +21,12 @@
 
 public static partial class RecordUI
 {
+    // Keyword typed into the file filter box. Typing only stores it here; the apply button copies
+    // it into _fileFilter, so the window is not rebuilt (and the input not recreated) per keystroke.
+    private static string _fileFilterDraft = string.Empty;
+    // Keyword that currently narrows the file list. Empty means every file is listed.
+    private static string _fileFilter = string.Empty;
+
     /// <summary>
     /// Drops a marker at the current moment of an active recording. When there is no recorder or it
     /// is not recording, it shows a status and rebuilds the window so the buttons match the real
@@ -58,10 +65,62 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Stores the trimmed keyword as both the draft and the applied filter, goes back to the first
+    /// page and rebuilds the list. An empty or whitespace-only keyword clears the filter.
+    /// </summary>
+    private static void ApplyFileFilter(string keyword)
+    {
+        string trimmed = (keyword ?? string.Empty).Trim();
+        _fileFilterDraft = trimmed;
+        _fileFilter = trimmed;
+        _page = 0;
+        SetStatus(string.IsNullOrEmpty(trimmed) ? "已清除文件筛选。" : $"已按「{trimmed}」筛选文件。");
+        RebuildWindow();
+    }
+
+    /// <summary>
+    /// Keeps the files whose name (not the directory part) contains every whitespace-separated
+    /// term of the keyword, ignoring case. The order of the input is kept, and an empty keyword
+    /// returns the input array itself.
+    /// </summary>
+    private static string[] FilterFiles(string[] files, string keyword)
+    {
+        if (files == null || string.IsNullOrEmpty(keyword)) return files;
+        string[] terms = keyword.Split(new[] { ' ', '\t', '　' }, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0) return files;
+        List<string> matches = new List<string>();
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (MatchesFileFilter(files[i], terms)) matches.Add(files[i]);
+        }
+        return matches.ToArray();
+    }
+
+    /// <summary>
+    /// A path whose file name cannot be read counts as not matching, so one bad entry cannot break
+    /// building the tab.
+    /// </summary>
+    private static bool MatchesFileFilter(string path, string[] terms)
+    {
+        string name;
+        try { name = Path.GetFileName(path) ?? string.Empty; }
+        catch { return false; }
+        for (int i = 0; i < terms.Length; i++)
+        {
+            if (name.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase) < 0) return false;
+        }
+        return true;
+    }
+
     private static void BuildFilesTab()
     {
         // The second output of CollectFiles is not needed here and is discarded.
-        string[] files = CollectFiles(out _);
+        string[] allFiles = CollectFiles(out _);
+        // Everything below (page count, clamp, rows, pager) works on the filtered list, so hidden
+        // files never produce empty pages.
+        string[] files = FilterFiles(allFiles, _fileFilter);
+        bool filtering = !string.IsNullOrEmpty(_fileFilter);
 
         AddHeader("记录文件");
         AddInfo($"目录: {OutputDirectory}");
@@ -77,6 +136,17 @@
             _page = 0;
             RebuildWindow();
         });
+        AddTextRow("按文件名筛选（空格分隔多个关键字）", _fileFilterDraft, value => _fileFilterDraft = value ?? string.Empty);
+        AddActionRow(string.Empty, "应用筛选", () => ApplyFileFilter(_fileFilterDraft));
+        if (filtering)
+        {
+            AddActionRow(string.Empty, "清除筛选", () => ApplyFileFilter(string.Empty));
+            AddInfo($"当前筛选: 「{_fileFilter}」，匹配 {files.Length} / {allFiles.Length} 个文件。");
+        }
+        if (_fileFilterDraft.Trim() != _fileFilter)
+        {
+            AddInfo("输入框里的关键字还未应用，点「应用筛选」后列表才会更新。");
+        }
 
         // HasSelectedFile is evaluated once so every action row below agrees on the same answer
         // during this build.
@@ -106,6 +176,11 @@
         {
             AddInfo(DescribeFile(_selectedPath));
             AddSelectedBuildMatch(_selectedPath);
+            // The selection survives filtering; say so when the list below no longer shows it.
+            if (filtering && Array.IndexOf(files, _selectedPath) < 0)
+            {
+                AddInfo("选中的文件不在当前筛选结果中，清除筛选即可在列表里看到它。");
+            }
         }
         else if (string.IsNullOrEmpty(_selectedPath))
         {
@@ -126,7 +201,9 @@
 
         if (files.Length == 0)
         {
-            AddInfo("目录内没有记录文件。");
+            AddInfo(filtering && allFiles.Length > 0
+                ? $"没有文件名包含「{_fileFilter}」的记录（目录内共 {allFiles.Length} 个）。"
+                : "目录内没有记录文件。");
         }
 
         // Both bounds are needed: the last page can be partial, so with 23 files and page 2 only
@@ -151,15 +228,17 @@
         // The pager row is only added when the list needs more than one page.
         if (files.Length > PageSize)
         {
-            AddPagerRow(_page, pageCount, files.Length);
+            AddPagerRow(_page, pageCount, files.Length, filtering ? allFiles.Length : -1);
         }
     }
 
     /// <summary>
     /// Queues a closure that builds the pager row later. The label uses the page, pageCount and
-    /// total values captured now, while the buttons read and change the live _page.
-    /// </summary>
-    private static void AddPagerRow(int page, int pageCount, int total)
+    /// total values captured now, while the buttons read and change the live _page. When
+    /// unfilteredTotal is 0 or more, total is the number of filter matches and the label shows
+    /// both counts; the default of -1 keeps the plain total.
+    /// </summary>
+    private static void AddPagerRow(int page, int pageCount, int total, int unfilteredTotal = -1)
     {
         _rowBuilders.Add(() =>
         {
@@ -176,7 +255,8 @@
             // "Previous" stops at page 0. "Next" increments with no upper limit; the clamp in
             // BuildFilesTab keeps the next build on the last page.
             MakeButton(leftArea, "上一页", DefaultButtonColor, () => { _page = Mathf.Max(0, _page - 1); RebuildWindow(); }, true);
-            TMP_Text text = AddText(centerArea.gameObject, $"第 {page + 1} / {pageCount} 页 (共 {total} 个)", 20f, TextAnchor.MiddleCenter);
+            string countText = unfilteredTotal >= 0 ? $"匹配 {total} / 共 {unfilteredTotal} 个" : $"共 {total} 个";
+            TMP_Text text = AddText(centerArea.gameObject, $"第 {page + 1} / {pageCount} 页 ({countText})", 20f, TextAnchor.MiddleCenter);
             SetStretch(text.rectTransform, 4f, 4f, 4f, 4f);
             text.color = new Color(0.9f, 0.9f, 0.7f, 1f);
             text.enableWordWrapping = false;
